When a view's painter is a method on some other object, every redraw pays for a late-bound call: the bounds are boxed, an argument array is allocated and the method goes through reflection, even though the painter has not changed since it was set. Redraws should cost about as much as an ordinary delegate call, and DrawRect should not fetch the same property repeatedly. The view must still not keep the painter's owner alive, and must draw nothing once it is gone. An exception thrown by such a painter may now surface as itself instead of inside a TargetInvocationException.

The cost sits in the painter that SetPainter builds when the delegate's target is some other object. It keeps a WeakReference to the target plus the MethodInfo, and on each call it runs method?.Invoke(target, new object[] { r }). DrawRect calls that painter on every pass, so the reflection is paid per draw, while the facts it works out, which method and which kind of target, are fixed from the moment the painter is set.

This is probably not a rare route. A lambda that uses only members of its enclosing object usually becomes an instance method on that object, so a parent view that hands such a lambda to a PaintedView ends up here without anyone writing a method group. RideFullDataView and WorkoutRecordViewContent derive from PaintedView, and views like these may redraw often while data or hover state changes.

The weak hold itself has to stay. The comment above the branch explains that the target is expected to retain the view, so keeping the original delegate would tie the two together through _paint. I therefore cannot simply store paint. What I can do is separate the method from its target: an open delegate of type Action<T, CGRect> takes the instance as its first argument and holds no reference to any particular instance. Paired with a WeakReference<T>, it gives the same lifetime with a direct call.

T is only known at run time, so one reflective step remains: closing a generic helper over method.DeclaringType and invoking it once. That moves the reflection into SetPainter, where it happens once per painter. Creating a fresh closed delegate from the MethodInfo on each draw would avoid Invoke, but would still bind every time, which is the very expense I want to remove. Using the declaring type rather than the target's runtime type makes the delegate's first parameter match the method exactly, including when the method is inherited.

I take the generic helper's MethodInfo from a delegate to BindWeakPainter<object> and ask for its generic definition. A lookup by name would work too, but it would break silently on a rename, and a linker that trims unused code could not tell that the method is needed. The explicit reference avoids both.

Not every delegate fits the typed form. A static method closed over its first argument has a target but is not an instance method, and a method on a struct has a boxed target that cannot satisfy the class constraint. For these, and for any method the runtime declines to bind, I keep the reflective call as it is now. CreateDelegate is asked not to throw on a bind failure, so it returns null and the fallback takes over. The order of the checks matters: IsStatic comes before DeclaringType is read, because a dynamically created method may have no declaring type.

Take a view whose bounds are (0, 0, 110, 110) and whose painter is an instance method on its parent. Today each draw reads actionTarget.Target, boxes that rectangle, allocates a one-element object array and calls Invoke. Afterwards, each draw calls TryGetTarget and then draw(strongTarget, r), with the rectangle passed by value and neither the box nor the array. If the parent has been collected, the present code finds null and does nothing; the new code gets false from TryGetTarget and also does nothing.

Capture needs care, because a stray reference would quietly defeat the weak hold. In BindWeakPainter the returned lambda uses only weakTarget and draw; the target parameter is read before the lambda and is not part of its closure. The fallback lambda uses weakTarget and method, again not target. The strong reference lives in a local for the duration of one call, as the present code does it. Virtual methods still dispatch on the actual instance through an open delegate, so an overridden painter keeps resolving to the override.

One difference is visible to callers. MethodInfo.Invoke wraps whatever the painter throws in a TargetInvocationException, and a direct call does not. If a painter throws InvalidOperationException, the drawing code receives that exception itself on the typed route. I think this is preferable, since a painter that is stored unchanged already behaves that way, and wrapping exceptions again just to imitate reflection would serve nobody. Code that catches TargetInvocationException around drawing would notice, though I expect there is none; it is worth a search. The fallback route still wraps.

DrawRect also repeats property reads of its own. With a background set, it reads BackgroundColor twice, once for the null check and once for CGColor, and Bounds separately for the fill and the painter. I read each once into a local. The fill and the painter can share the bounds because nothing of the painter's runs between them. DrawIcon runs after the painter, which could in principle have resized the view, so it keeps reading Bounds afresh and receives what it gets today.

Tests should pin lifetime as well as output. A painter on a separate live object should receive the view's bounds on each draw; after that object is dropped and collected, drawing should do nothing and raise nothing. An inherited method and an overridden virtual method should both reach the right code, and a struct method should still draw through the fallback. A throwing painter on a class should surface its own exception type. For the cost itself, comparing allocations over many draws with an unchanged painter is steadier than timing.

@@ -13,6 +13,13 @@
     /// </summary>
     public class PaintedView : View
     {
+        // Taken from a delegate rather than looked up by name, so that the compiler and the linker
+        // both see the method is used.
+        static readonly MethodInfo WeakPainterBinder =
+            new Func<object, MethodInfo, Action<CGRect>>(BindWeakPainter<object>)
+                .GetMethodInfo()
+                .GetGenericMethodDefinition();
+
         readonly CGSize? _size;
         Action<CGRect> _paint;
 
@@ -51,17 +58,21 @@
         {
             var context = NSGraphicsContext.CurrentContext.GraphicsPort;
 
+            var bounds = Bounds;
+            var backgroundColor = BackgroundColor;
+
             // bgcolor's null by default, do explicit nil check to avoid color conversion
-            if (BackgroundColor != null)
+            if (backgroundColor != null)
             {
-                context.SetFillColor(BackgroundColor.CGColor);
-                context.FillRect(Bounds);
+                context.SetFillColor(backgroundColor.CGColor);
+                context.FillRect(bounds);
             }
 
             // UIGraphics.Context points at this view's context only while the painter runs, so
             // drawing helpers target this view. It is cleared afterwards.
             UIGraphics.Context = context;
-            _paint?.Invoke(Bounds);
+            _paint?.Invoke(bounds);
+            // Bounds is read again here, the painter may have resized the view
             DrawIcon(Bounds);
             UIGraphics.Context = null;
         }
@@ -75,6 +86,10 @@
         {
         }
         
+        /// <summary>
+        /// The view itself and a lambda's closure object are held strongly. Any other target is
+        /// held weakly, and nothing is painted once it has been collected.
+        /// </summary>
         protected void SetPainter(Action<CGRect> paint)
         {
             if (paint == null)
@@ -89,21 +104,53 @@
             {
                 // if the delegate isn't ourselves, weak-ref the delegate target
                 // (which should retain us for as long as necessary)
-                var actionTarget = new WeakReference(paint.Target);
-                var method = paint.GetMethodInfo();
-
-                // Once the target has been collected, the view draws nothing. The method is
-                // invoked through reflection on every draw.
-                _paint = r =>
-                {
-                    object target;
-                    if ((target = actionTarget.Target) != null)
-                        method?.Invoke(target, new object[] { r });
-                };
+                _paint = MakeWeakPainter(paint.Target, paint.GetMethodInfo());
             }
 
             // Queues a redraw so the new painter takes effect.
             SetNeedsDisplayInRect(Bounds);
         }
+
+        /// <summary>
+        /// Wraps a painter method so that its target is only weakly held. Binding happens here,
+        /// once per painter, to keep reflection out of drawing where possible.
+        /// </summary>
+        static Action<CGRect> MakeWeakPainter(object target, MethodInfo method)
+        {
+            // a typed delegate needs an instance method on a reference type
+            if (method != null && !method.IsStatic && !method.DeclaringType.IsValueType)
+            {
+                var binder = WeakPainterBinder.MakeGenericMethod(method.DeclaringType);
+                var painter = (Action<CGRect>)binder.Invoke(null, new object[] { target, method });
+                if (painter != null)
+                    return painter;
+            }
+
+            // anything else is invoked through reflection on every draw
+            var weakTarget = new WeakReference(target);
+            return r =>
+            {
+                var strongTarget = weakTarget.Target;
+                if (strongTarget != null)
+                    method?.Invoke(strongTarget, new object[] { r });
+            };
+        }
+
+        // Returns null if the method can't be bound. The lambda must not capture target, that would
+        // retain it.
+        static Action<CGRect> BindWeakPainter<T>(object target, MethodInfo method) where T : class
+        {
+            var draw = (Action<T, CGRect>)Delegate.CreateDelegate(typeof(Action<T, CGRect>), method, false);
+            if (draw == null)
+                return null;
+
+            var weakTarget = new WeakReference<T>((T)target);
+            return r =>
+            {
+                T strongTarget;
+                if (weakTarget.TryGetTarget(out strongTarget))
+                    draw(strongTarget, r);
+            };
+        }
     }
 }
